Calling Sort() or Sort(index, length) on a SecurityIdentifierElementArray throws InvalidOperationException as soon as two different elements have to be compared, and the BinarySearch overloads without a comparer fail the same way. The element type has no natural order, so these members only work on trivial arrays.

They should order and search elements by their security identifier. Null elements come first, then elements with no identifier set, then the rest. Separate elements carrying the same identifier count as equal. Sorting and searching must agree with each other. Signatures, dispatch numbers and the overloads that take a comparer stay as they are.

The four members involved hand _array straight to System.Array.Sort or System.Array.BinarySearch with no comparer. The library then falls back to the default comparer for the element type, which needs one of the two objects to implement IComparable. The framework's SecurityIdentifierElement is a configuration element and implements neither form of that interface. The default comparer can therefore only settle two cases: both sides are the same reference, or at least one side is null. Anything else makes it throw, and System.Array reports that as InvalidOperationException.

Take three elements holding S-1-5-32-544, S-1-5-18 and S-1-1-0 in that order. Under the present lines Sort() throws at the first real comparison. With an identifier-based order it yields S-1-1-0, S-1-5-18, S-1-5-32-544. On that sorted array, BinarySearch for a freshly built element holding S-1-5-18 throws today, because the middle slot is a different object. Afterwards it returns 1. A search for S-1-5-11, which is absent, returns ~1, that is -2, because it belongs between the first two entries.

The natural key is the SecurityIdentifier property, since it is what the element exists to carry, and the framework's SecurityIdentifier type implements IComparable of itself. Its CompareTo looks at the authority, then the number of sub-authorities, then each sub-authority as a number. I prefer that to comparing the text of the identifiers, where S-1-5-32-544 would sort ahead of S-1-5-4 merely because of its characters. Using the library's own order also leaves no parsing or formatting rules for this class to maintain.

The order belongs in one small private comparer that all four members pass along. Sort and BinarySearch are only useful together when they agree, and a single shared instance makes it impossible for one overload to drift from the others. It has no state, so a static readonly instance is enough. Telling callers to supply their own comparer would leave the plain members useless for any array with two distinct elements, so I do not regard that as a fix. I leave the overloads that accept a comparer alone: there the caller takes charge of the order, and this work is about the calls that offer no such choice.

Nulls need care, because a new array of this element type starts out with null slots. The default comparer already treats identical references, including two nulls, as equal and puts null before everything else. I keep both rules, so arrays that sort successfully today still sort the same way. An element that exists but has no identifier is a separate case: CompareTo throws when given null, and calling it on a null identifier would fail too. I place such elements after null slots and before any element with an identifier, and treat two of them as equal. That gives a consistent total preorder.

One consequence is worth stating in the comments. Two distinct elements with the same identifier now compare as equal, so BinarySearch can find an element by identifier alone and may return any one of several duplicates. Sort remains unstable, so duplicates may change places. The comment on Sort() speaks of the default comparer, which stops being accurate, and the one on BinarySearch should say which order the array has to be in.

For callers, the public surface does not move: the parameter lists, return types and DispId values stay put. SecurityIdentifierElementCollection has a CopyTo that takes a SecurityIdentifierElementArray, and that signature is unaffected. An array obtained that way is probably a typical candidate for sorting. The only visible difference is that calls which threw now complete, so code that catches the exception simply stops seeing it.

Tests should pin down the three-element sort above, a hit through a separately constructed element, and the miss that gives -2. A mixed array with a null slot, an element without an identifier and one with an identifier should sort in that order from any starting arrangement. For the ranged members, a test should check that Sort(index, length) leaves slots outside the range untouched, and that BinarySearch over the same range returns an absolute index. Empty and single-element arrays should keep sorting without an exception.

@@ -165,14 +165,14 @@
         }
 
         /// <summary>
-        /// The array must already be sorted under the same ordering. On a miss the result is the
-        /// bitwise complement of the insertion point: in a sorted length-3 array, a value that
-        /// belongs between indexes 0 and 1 gives ~1, which is -2.
+        /// Matches by security identifier, and the array must already be in the order Sort() gives.
+        /// On a miss the result is the bitwise complement of the insertion point: in a sorted
+        /// length-3 array, a value that belongs between indexes 0 and 1 gives ~1, which is -2.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(SecurityIdentifierElement value)
         {
-            return System.Array.BinarySearch<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array, (System.ServiceModel.Activation.Configuration.SecurityIdentifierElement)value);
+            return System.Array.BinarySearch<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array, (System.ServiceModel.Activation.Configuration.SecurityIdentifierElement)value, IdentifierComparer.Instance);
         }
 
         /// <summary>
@@ -192,7 +192,7 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, SecurityIdentifierElement value)
         {
-            return System.Array.BinarySearch<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array, index, length, (System.ServiceModel.Activation.Configuration.SecurityIdentifierElement)value);
+            return System.Array.BinarySearch<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array, index, length, (System.ServiceModel.Activation.Configuration.SecurityIdentifierElement)value, IdentifierComparer.Instance);
         }
 
         [DispId(12)]
@@ -515,13 +515,13 @@
         }
 
         /// <summary>
-        /// Sorts in place with the default comparer; the sort is not stable, so equal elements may
-        /// swap places.
+        /// Sorts in place by security identifier, because the element type has no order of its own;
+        /// the sort is not stable, so elements with the same identifier may swap places.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array);
+            System.Array.Sort<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array, IdentifierComparer.Instance);
         }
 
         /// <summary>
@@ -555,7 +555,7 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array, index, length);
+            System.Array.Sort<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>(_array, index, length, IdentifierComparer.Instance);
         }
 
         [DispId(60)]
@@ -752,5 +752,39 @@
         /// while every other member reads or writes through it.
         /// </summary>
         private System.ServiceModel.Activation.Configuration.SecurityIdentifierElement[] _array;
+
+        /// <summary>
+        /// The order shared by the Sort and BinarySearch members that take no comparer: null
+        /// elements first, then elements without an identifier, then the rest by identifier.
+        /// </summary>
+        private sealed class IdentifierComparer : System.Collections.Generic.IComparer<System.ServiceModel.Activation.Configuration.SecurityIdentifierElement>
+        {
+            public static readonly IdentifierComparer Instance = new IdentifierComparer();
+
+            public int Compare(System.ServiceModel.Activation.Configuration.SecurityIdentifierElement x, System.ServiceModel.Activation.Configuration.SecurityIdentifierElement y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                // CompareTo rejects null, so missing identifiers are ordered here.
+                var left = x.SecurityIdentifier;
+                var right = y.SecurityIdentifier;
+                if (left == null)
+                {
+                    return right == null ? 0 : -1;
+                }
+                return right == null ? 1 : left.CompareTo(right);
+            }
+        }
     }
 }
